The initial user-project migration spells out its table names, SQLite column types and the NOCASE collation separately in Up, Down and BuildTargetModel. These three descriptions have to agree, yet nothing ties them together. A slip in one still compiles and leaves the recorded model out of step with the real tables. Please have each of these values stated once within the migration and used wherever it applies, and make the two table definitions in Up readable at a glance. The resulting schema, key names, recorded model and rollback must stay exactly as they are today.

This migration describes the same two tables three times. Up creates them, Down drops them, and BuildTargetModel records them as the model that later migrations are computed against. Each description carries its own string literals: "Parametres" and "UserProjet" appear as table names in all three methods, "TEXT" is written six times, "NOCASE" four times and "INTEGER" twice. The comment above the second entity already admits the risk, since it says the model must match what Up creates, but only a reader's care enforces that.

The cause is that all of these are plain strings, so the compiler has no opinion about them. Suppose someone types "NOCASES" in one UseCollation call while Up keeps "NOCASE". Both compile, the table is created with the right collation, and the recorded model claims another. The mismatch would then surface only when a later model comparison is made, far from where the mistake was typed. A misspelled table name in Down is similar: it compiles and fails only when someone rolls back.

I want five private constants at the top of the class: the two table names, the two column types and the collation. Up, Down and BuildTargetModel then refer to them. A mistyped constant name stops the build, and a value can no longer differ between the methods because there is only one copy of it. They stay private to this class on purpose. A migration is a frozen record of one step, so its values should not follow a table name that the live context may change later; sharing constants with the context would let today's edits rewrite history. The comment on the constants says so.

I considered going further, with one helper that builds a case-insensitive text column for both Up and the model. It does not fit well: Up works with a columns builder and the model works with an entity builder, so it would take two helpers with different signatures, plus extra imports, to save a handful of lines. The constants remove the same risk and keep the familiar shape of a migration. The column names also stay as they are. In Up they are members of an anonymous type, which a string constant cannot supply, so a constant for them would cover only half of the uses.

That leaves something a maintainer must still do by hand, and the comment in BuildTargetModel should be precise about it. Today it asks for columns, collations and composite key to match. Afterwards the table name, types and collation agree by construction, while the column names and the key still need attention, so I reword it to say that. The primary key names, "PK_Parametres" and "PK_UserProjet", each occur once in Up and remain literal there.

The two CreateTable calls are each one very long line, with columns and constraint run together. Since both change anyway, I lay them out with one column per line. That makes one real difference between the tables easy to spot: IdUser in Parametres has no collation, while IdUser and Projet in UserProjet both have NOCASE. That asymmetry must survive, so the first table must not pick up the collation constant merely because its column has the same name.

Behaviour does not move, because constants are substituted at compile time with the same text. With the present lines, inserting ("Alice", "ProjA") and then ("alice", "proja") into UserProjet fails on the second insert, as both key columns compare without case; with the new lines the column definitions carry the same "NOCASE" and it fails in the same way. In Parametres, "Alice" and "alice" are two separate rows before and after. Down still drops "Parametres" first and "UserProjet" second.

A test worth having would read the migration's operations and pin the table names, column types, nullability, collations and key columns as literal strings, not through the constants, so that a changed value is caught. It should also compare those with the target model, and check that the Parametres IdUser column has no collation. Any separate model snapshot for this context probably keeps its own literals, and nothing here requires it to change.

@@ -17,6 +17,14 @@
     [Migration("20210902102258_Initial")]
     public class Initial : Migration
     {
+        // Shared by Up, Down and BuildTargetModel so that the three cannot drift apart. The values
+        // are frozen with this migration: a later rename belongs in a new migration, not here.
+        private const string ParametresTable = "Parametres";
+        private const string UserProjetTable = "UserProjet";
+        private const string TextType = "TEXT";
+        private const string IntegerType = "INTEGER";
+        private const string NoCaseCollation = "NOCASE";
+
         public Initial()
         {
         }
@@ -29,11 +37,25 @@
         {
             // Keyed on IdUser alone, so each user holds a single Utilisation value; this column
             // has no collation, so ids here compare with case.
-            migrationBuilder.CreateTable("Parametres", columns => new { IdUser = columns.Column<string>(type: "TEXT", nullable: false), Utilisation = columns.Column<int>(type: "INTEGER", nullable: false) }, constraints: table => table.PrimaryKey("PK_Parametres", x => x.IdUser));
+            migrationBuilder.CreateTable(
+                ParametresTable,
+                columns => new
+                {
+                    IdUser = columns.Column<string>(type: TextType, nullable: false),
+                    Utilisation = columns.Column<int>(type: IntegerType, nullable: false)
+                },
+                constraints: table => table.PrimaryKey("PK_Parametres", x => x.IdUser));
 
             // With NOCASE on both key columns, the pairs ("Alice", "ProjA") and ("alice", "proja")
             // count as the same key, so a second insert of either fails.
-            migrationBuilder.CreateTable("UserProjet", columns => new { IdUser = columns.Column<string>(type: "TEXT", nullable: false, collation: "NOCASE"), Projet = columns.Column<string>(type: "TEXT", nullable: false, collation: "NOCASE") }, constraints: table => table.PrimaryKey("PK_UserProjet", x => new { x.IdUser, x.Projet }));
+            migrationBuilder.CreateTable(
+                UserProjetTable,
+                columns => new
+                {
+                    IdUser = columns.Column<string>(type: TextType, nullable: false, collation: NoCaseCollation),
+                    Projet = columns.Column<string>(type: TextType, nullable: false, collation: NoCaseCollation)
+                },
+                constraints: table => table.PrimaryKey("PK_UserProjet", x => new { x.IdUser, x.Projet }));
 
             // Sent as raw SQL after both tables are created; Down does not undo it.
             migrationBuilder.Sql("PRAGMA page_size = 8192");
@@ -46,9 +68,9 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // No foreign key links the two tables, so the order of the drops does not matter.
-            migrationBuilder.DropTable(name: "Parametres");
+            migrationBuilder.DropTable(name: ParametresTable);
 
-            migrationBuilder.DropTable(name: "UserProjet");
+            migrationBuilder.DropTable(name: UserProjetTable);
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
@@ -59,31 +81,32 @@
             modelBuilder.Entity("VelmeRex.BI.Classe.ParametreBaseUser", b =>
                 {
                     b.Property<string>("IdUser")
-                        .HasColumnType("TEXT");
+                        .HasColumnType(TextType);
 
                     b.Property<int>("Utilisation")
-                        .HasColumnType("INTEGER");
+                        .HasColumnType(IntegerType);
 
                     b.HasKey("IdUser");
 
-                    b.ToTable("Parametres");
+                    b.ToTable(ParametresTable);
                 });
 
-            // Must match the columns, collations and composite key created in Up, because later
-            // migrations are computed against this model.
+            // Table name, types and collation come from the constants Up uses. The column names and
+            // the composite key must still be matched to Up by hand, because later migrations are
+            // computed against this model.
             modelBuilder.Entity("VelmeRex.BI.Classe.UserProject", b =>
                 {
                     b.Property<string>("IdUser")
-                        .HasColumnType("TEXT")
-                        .UseCollation("NOCASE");
+                        .HasColumnType(TextType)
+                        .UseCollation(NoCaseCollation);
 
                     b.Property<string>("Projet")
-                        .HasColumnType("TEXT")
-                        .UseCollation("NOCASE");
+                        .HasColumnType(TextType)
+                        .UseCollation(NoCaseCollation);
 
                     b.HasKey("IdUser", "Projet");
 
-                    b.ToTable("UserProjet");
+                    b.ToTable(UserProjetTable);
                 });
         }
     }
